When many applications are selected, the cmdlets that look applications up by name, or fetch their reports, put every name into one request. On a large farm that makes a single very heavy call, and the report cmdlets show nothing until all of it has returned.

Name lookups should go out in groups of at most fifty names, in the order given, and selected reports should reach the pipeline as each group arrives. Errors should be raised per group, so they may appear between reports. The selection must still be settled before the first report is fetched, and passthru lookups must still return complete arrays.

Both lookups by name have the same shape today. `GetAppByName` and `GetAppReportByName` each build one `GetAppParams`, set the parameter set to "ByName", assign the whole `name` array to `Name`, make one call, pass `ErrorItems` to the handler if there is one, and return `Apps`. Nothing bounds the length of that array, so the size of the request and of the answer grows directly with the number of applications selected.

`EnumAppReports` is where this hurts most. It turns the selection into an array of browser names and hands all of them to `GetAppReportByName`. Its return type is an `IEnumerable`, which suggests a stream, but what comes back is a finished array. The report cmdlet writes that sequence straight to the pipeline, and the copy cmdlet loops over it, so both would benefit from a real stream without any change on their side.

Take a selection of 120 applications. Under the present lines there is one `GetAppReport` call with 120 names, and the first report can be written only after the answer for all 120 is back. With a limit of 50 there are three calls, carrying 50, 50 and 20 names, and the first 50 reports are available before the second call is made. For 51 names the calls carry 50 and 1; for 50 or fewer there is still exactly one call with the same content as today.

The splitting belongs in one place, because both lookups need the identical query. I put it in `EnumNameQueries`, which yields a ready "ByName" `GetAppParams` for each slice of the array. `Skip` and `Take` keep the order of the names and cope with a short last slice, so there is no separate remainder case. A fresh parameter object per slice also means that no query is altered after it has been handed to the service.

For the reports I want an iterator, `EnumAppReportsByName`, that makes one call per query, checks that answer's errors and then yields its reports. `EnumAppReports` returns it directly, while `GetAppReportByName` calls `ToArray` on it. The passthru callers write the result of that method out as an array, so its signature and its eager behaviour should stay. `GetAppByName` has no streaming consumer, so a plain loop that collects into a list is enough there.

An alternative would be to pass the cmdlet's own parameters straight to `GetAppReport`, since it accepts the same `GetAppParams` type, and save the preliminary lookup. I decide against it. It relies on the service handling every parameter set for reports just as it does for applications, which would have to be checked, and it would still return everything in one answer. Splitting by name uses only the kind of request that is already being made.

Laziness needs some care in `EnumAppReports`. The method itself must not become an iterator, because then the selection would also be resolved late. I keep the `ToArray` on the browser names and the `GetService` call in the ordinary method body, so both still happen when the method is called. This matters for copying: with more than 50 applications, later report requests happen after the first copies may have been made, but the list of names is already fixed, so a new copy cannot slip into the selection.

Error handling changes in timing. Today the handler sees the error items of the whole request once, before any report is returned. Afterwards it sees them once per group, before that group's reports are yielded. If the handler only records errors, they can appear between reports; if it throws, the groups already written stay written and later groups are not requested. For the array methods a throw still leaves the caller without a result, as it does now. An exception in the report stream also surfaces while the sequence is being enumerated, not at the call to `EnumAppReports`, which I accept as the natural price of streaming.

A few inputs deserve attention. The checks for a null or empty `name` stay at the top of both array methods, and the null check has to, since the splitting reads `name.Length`. An empty selection in `EnumAppReports` goes directly to the iterator, where the loop starts at 0 with a length of 0 and makes no call at all, so the result is empty as before. An answer whose `Apps` is null is now treated as contributing nothing; today the array methods would hand that null on to the caller, and a missing group should not discard the others.

Two assumptions about the service still have to be checked. If it sorts its answer, the order now holds within each group and not across the whole set. If it collapses a name that occurs twice in one request, two occurrences that fall into different groups would produce two results. I do not remove duplicates myself, because that could equally change what a caller receives for a short list today.

The limit of 50 is a judgement, not a value taken from the service. It keeps small selections at a single call while bounding the heavy ones, and the price is more round trips: 1000 names mean 20 calls instead of one. I make it a private constant, not a cmdlet parameter, since a user has little basis for choosing it and a public setting would be hard to withdraw later.

A test with a fake `IAppTasks` that records its queries should pin this down. For 120 names I would assert group sizes of 50, 50 and 20, every query marked "ByName", and the concatenated names equal to the input; 0, 50 and 51 names cover the boundaries. For streaming, taking only the first report from `EnumAppReports` should leave one recorded report request. A last case should give the second group an error item and check that the handler receives it after the first group's reports, and that a null handler is still accepted by both array methods.

@@ -12,6 +12,15 @@
     /// </summary>
     public abstract class GetAppCmdletBase : ObrotroCmdletBase
     {
+        #region Private constants
+
+        /// <summary>
+        /// The largest number of names that one query by name carries.
+        /// </summary>
+        private const int MaxNamesPerQuery = 50;
+
+        #endregion
+
         #region Protected properties
 
         /// <summary>
@@ -73,18 +82,22 @@
         }
 
         /// <summary>
-        /// The reports of the applications selected by the parameters.
+        /// The reports of the applications selected by the parameters. The selection is made
+        /// at once; the reports are fetched group by group while the result is enumerated.
         /// </summary>
         protected IEnumerable<XAApplicationReport> EnumAppReports()
         {
             string[] names = this.EnumApps().Select(app => app.BrowserName).ToArray();
-            return GetAppReportByName(names, this.GetService<IAppTasks>(), this);
+            return EnumAppReportsByName(names, this.GetService<IAppTasks>(), this);
         }
 
         #endregion
 
         #region Static helpers
 
+        /// <summary>
+        /// Gets all the named applications, with as many queries as their number needs.
+        /// </summary>
         internal static XAApplication[] GetAppByName(string[] name, IAppTasks conn, IErrorHandler handler)
         {
             if (name == null || name.Length == 0)
@@ -92,17 +105,25 @@
                 return new XAApplication[0];
             }
 
-            GetAppParams getInput = new GetAppParams();
-            getInput.ParameterSetName = "ByName";
-            getInput.Name = name;
-            GetAppResults getResults = conn.GetApp(getInput);
-            if (handler != null)
+            List<XAApplication> apps = new List<XAApplication>();
+            foreach (GetAppParams query in EnumNameQueries(name))
             {
-                handler.CheckImaError(getResults.ErrorItems);
+                GetAppResults getResults = conn.GetApp(query);
+                if (handler != null)
+                {
+                    handler.CheckImaError(getResults.ErrorItems);
+                }
+                if (getResults.Apps != null)
+                {
+                    apps.AddRange(getResults.Apps);
+                }
             }
-            return getResults.Apps;
+            return apps.ToArray();
         }
 
+        /// <summary>
+        /// Gets the reports of all the named applications before it returns.
+        /// </summary>
         internal static XAApplicationReport[] GetAppReportByName(string[] name, IAppTasks conn, IErrorHandler handler)
         {
             if (name == null || name.Length == 0)
@@ -110,15 +131,47 @@
                 return new XAApplicationReport[0];
             }
 
-            GetAppParams getInput = new GetAppParams();
-            getInput.ParameterSetName = "ByName";
-            getInput.Name = name;
-            GetAppReportResults getResults = conn.GetAppReport(getInput);
-            if (handler != null)
+            return EnumAppReportsByName(name, conn, handler).ToArray();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Yields the reports of the named applications as each query returns.
+        /// </summary>
+        private static IEnumerable<XAApplicationReport> EnumAppReportsByName(string[] name, IAppTasks conn, IErrorHandler handler)
+        {
+            foreach (GetAppParams query in EnumNameQueries(name))
             {
-                handler.CheckImaError(getResults.ErrorItems);
+                GetAppReportResults getResults = conn.GetAppReport(query);
+                if (handler != null)
+                {
+                    handler.CheckImaError(getResults.ErrorItems);
+                }
+                if (getResults.Apps != null)
+                {
+                    foreach (XAApplicationReport app in getResults.Apps)
+                    {
+                        yield return app;
+                    }
+                }
             }
-            return getResults.Apps;
+        }
+
+        /// <summary>
+        /// Splits the names, in their order, into queries of at most MaxNamesPerQuery names.
+        /// </summary>
+        private static IEnumerable<GetAppParams> EnumNameQueries(string[] name)
+        {
+            for (int start = 0; start < name.Length; start += MaxNamesPerQuery)
+            {
+                GetAppParams query = new GetAppParams();
+                query.ParameterSetName = "ByName";
+                query.Name = name.Skip(start).Take(MaxNamesPerQuery).ToArray();
+                yield return query;
+            }
         }
 
         #endregion
